Reference counts go wrong as soon as two threads share an object, and the header comment even lists unsafe destruction as a known bug. Simultaneous releases can dispose an object twice or never, and the cleanup after deserialization can dispose an object that another thread still holds. Running that cleanup while objects are still being read can also throw. Make counting, destruction and cleanup safe across threads, with each drop to zero disposing once. Classes that do their own counting need a way to opt in to safe cleanup. Single-threaded counts, overridden methods and serialized data must stay as they are.

The header comment says plainly that object destruction is not thread safe, and the code bears it out. RefCountedImpl keeps its count in a plain int, changes it with myRefCount++ and myRefCount--, and then reads the field a second time to decide whether to destroy the object. Each of those steps can interleave with another thread. This type guards memory that the garbage collector does not look after, so a wrong count means either a leak or a use of freed memory.

Take an object at count 2 that two threads release together. Under the present lines the first thread stores 1, the second stores 0, and only then do both evaluate myRefCount==0. Both see 0, so dispose() runs twice. In another interleaving both threads read 2 and both store 1, neither sees 0, and dispose() never runs. Increments lose updates in the same way: two of them starting from 1 can leave 2 where 3 is right.

The cure for the release is to take the decision from the value that this thread's own decrement produced. With the decrement under a lock and its result kept in a local, the two releases from 2 get 1 and 0 in some order, and exactly one of them goes on to dispose(). I keep the test as equality with 0, so further decrements still go to -1 and beyond without destroying anything again, as they do today.

dispose() and the Disposed subscribers must run outside the lock. They are foreign code, they may release other counted objects, and holding one object's lock while waiting for another's invites a deadlock. Nothing is lost by letting go first, because the local already settles which thread does the destroying.

The notification has a smaller race of its own. The null test and the call each read Disposed, so a subscriber that unsubscribes in between leaves a null to invoke. Reading the delegate once into a local closes that. I leave the event declared as it is: turning it into explicit accessors over another field could change what gets serialized, and that is not a price worth paying here.

The second real problem is the cleanup after deserialization. DecrementAll(true) asks whether RefCount > 1 and then calls DecrementRefCount as a separate step. With the count at 2, the test passes, another thread releases and leaves 1, and the cleanup then takes the count to 0 and disposes an object that somebody still holds. The comment promises that cleanup never drives a count to zero, and with two threads that promise does not hold.

Test and decrement therefore have to be one step, and only the object can offer that. I could add a member to RefCounted, but that would break every class that implements the interface directly. A second, optional interface, ConcurrentRefCounted, avoids this. RefCountedImpl implements it, a class with its own counting can opt in, and any other class gets the same test and decrement as now, with the same weakness under threads as now.

For the counting itself, Interlocked is the obvious alternative to a lock. It would serve plain increments and decrements well, but the conditional decrement would need a compare-and-swap loop on the field, and that bypasses DecrementRefCount. The method is virtual, and today's cleanup calls it, so a subclass that overrides it expects to hear about the trim. A monitor is reentrant, so DecrementRefCountIfShared can hold it across the test and the virtual call, and the base method simply enters it again.

That choice has a cost, and I want it written on the method. If an override takes a lock of its own before calling the base, a normal release takes the two locks in one order and a trim takes them in the other, which can deadlock. Such overrides are probably rare, but subclasses in the rest of the program still have to be checked for it.

The lock object needs some care too. Formatters create instances without running a constructor, so a field filled in by the constructor would be null on a deserialized object. Filling it there would be wrong for another reason: a serialization constructor invoked on an existing instance would swap the lock while another thread might be holding the old one. I create it on first use with Interlocked.CompareExchange, so all threads agree on one object, and I mark it NonSerialized like the count beside it. Locking on this would avoid the field, but outside code can lock the same object and block the count.

The shared ArrayList is the third place. DecrementAll enumerates it directly while surrogates may be adding to it, and an ArrayList enumerator throws InvalidOperationException once the list has changed. It can even happen on one thread, if a dispose() started by DecrementAll(false) reads more objects through the same selector. Adding under SyncRoot and walking a copy taken under the same lock cures both. An object that arrives after the copy is left for a later call. I use SyncRoot because the list arrives through the surrogate's public constructor, and it works with whatever ArrayList is passed there.

I deliberately do not empty the list after a walk. The present comment says that a second call decrements again, and a caller may well run DecrementAll(false) after the ordinary cleanup to let everything go. For listed objects at 1, 2 and 3, the guarded walk still gives 1, 1 and 2, and the unguarded walk still gives 0, 1 and 2 with the first one disposed. The header should name the repeated decrement as a limit, since a selector that serves several deserializations trims the earlier objects again.

One limit no counter can remove: a thread that increments an object whose count has already reached 0 is holding something destroyed. IncrementRefCount returns nothing and has never refused, so I keep it that way and state the rule instead, that a new reference may only be taken while an existing one is known to be held. A count brought back from 0 and released again still runs dispose() a second time, as it does now.

Tests should pin the single-threaded results first: a new object disposes on its first release, a further release gives -1 without a second dispose(), and Disposed fires after dispose(). Then many threads should take and release references in balance and end with the starting count and, after the final release, one disposal. A trim racing a release from 2 must never be the call that disposes. An override of DecrementRefCount should still see the trim, a type that implements only RefCounted should still be trimmed, and a dispose() that adds to the list during DecrementAll(false) should not make the walk throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using CommonUtility;
 using LanriLia.Utility.Serialization;
@@ -27,9 +28,30 @@
  * counts on all objects.  This has the nice effect of trimming off
  * cyclical reference counts.
  *
+ * Threads:
+ *
+ *   * Objects derived from RefCountedImpl can be shared between threads.
+ *     No change of a count is ever lost, and only the thread that takes
+ *     the count to 0 destroys the object.
+ *
+ *   * A new reference may only be taken while an existing one is known
+ *     to be held, normally by the caller itself.  Counting can not
+ *     protect an object that nobody holds.
+ *
+ *   * Classes that implement RefCounted on their own have to do their
+ *     own locking.  They should implement ConcurrentRefCounted too, so
+ *     that the cleanup after deserialization can not race with a
+ *     release on another thread.
+ *
  * Bugs:
  *
- *   * Object destruction is completely not thread safe.
+ *   * Incrementing a count that has already reached 0 does not undo the
+ *     destruction.  When such a count drops to 0 again, the object is
+ *     destroyed a second time.
+ *
+ *   * RefCountedSurrogateSelector never forgets an object.  Every
+ *     further cleanup on the same selector decrements the objects of
+ *     earlier deserializations again.
  *
  *   * There is currently no way to disable reference counting.  Proper
  *     behavior is assumed.  All objects created will have a reference
@@ -54,6 +76,11 @@
      * RefCounted object.  This will keep the object alive in memory
      * until DecrementRefCount is called the same amount of times as
      * IncrementRefCount.
+     *
+     * This interface alone promises nothing about threads.  In
+     * particular, RefCount may be out of date by the time the caller
+     * looks at it, so never decide on a DecrementRefCount by reading
+     * RefCount first.  See ConcurrentRefCounted for that.
      */
     public interface RefCounted
     {
@@ -68,11 +95,36 @@
     }
 
     /**
+     * Implemented by RefCounted objects whose count may be changed by
+     * several threads at once.
+     *
+     * It is kept apart from RefCounted so that classes which do their
+     * own counting keep working without it.  The cleanup after
+     * deserialization uses it where it is present and falls back to
+     * RefCount and DecrementRefCount where it is not.
+     */
+    public interface ConcurrentRefCounted : RefCounted
+    {
+        /// <summary>
+        /// Gives up one reference unless it is the last one. The test and the decrement must be a
+        /// single step as seen by other threads, so this call never takes the count to 0.
+        /// </summary>
+        /// <returns>
+        /// true if the count was decremented, false if it was 1 or less and has been left alone.
+        /// </returns>
+        bool DecrementRefCountIfShared();
+    }
+
+    /**
      * A very basic reference counted implementation.  This just has to
-     * implement two methods and you're done.
+     * implement dispose() and you're done.
+     *
+     * The counting is thread safe.  dispose() and the Disposed event run
+     * on the thread that gave up the last reference, and no lock of this
+     * class is held while they do.
      */
     [Serializable]
-    public abstract class RefCountedImpl : MarshalByRefObject, RefCounted
+    public abstract class RefCountedImpl : MarshalByRefObject, ConcurrentRefCounted
     {
         /// <summary>
         /// Kept out of the stream. Formatters create objects without running a constructor, so a
@@ -80,6 +132,29 @@
         /// </summary>
         [NonSerialized]
         int myRefCount;
+
+        /// <summary>
+        /// Guards myRefCount. Use CountLock to get at it, since this is null until the first use.
+        /// </summary>
+        [NonSerialized]
+        object myCountLock;
+
+        /// <summary>
+        /// The lock is created on demand and never by a constructor. Formatters create objects
+        /// without running one, and a serialization constructor that is invoked on an existing
+        /// object must not replace a lock that another thread may be holding.
+        /// </summary>
+        object CountLock
+        {
+            get
+            {
+                // If two threads get here together, the first one to store its object wins and
+                // both return that one.
+                if( myCountLock==null )
+                    Interlocked.CompareExchange( ref myCountLock, new object(), null );
+                return myCountLock;
+            }
+        }
 
         /// <summary>
         /// A new object starts at 1, the reference held by its creator.
@@ -107,25 +182,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Only call this while a reference is known to be held. An object whose count has already
+        /// reached 0 stays destroyed.
+        /// </summary>
         public virtual void IncrementRefCount()
         {
-            myRefCount++;
-        }
-
-        /// <summary>
-        /// dispose() and Disposed run only when the count reaches exactly 0. Later decrements go
-        /// negative without running them again.
+            lock( CountLock )
+                myRefCount++;
+        }
+
+        /// <summary>
+        /// dispose() and Disposed run only when the count reaches exactly 0, on the thread whose
+        /// call took it there. Later decrements go negative without running them again.
         /// </summary>
         public virtual void DecrementRefCount()
         {
-            myRefCount--;
-            if( myRefCount==0 )
+            int remaining;
+            lock( CountLock )
+                remaining = --myRefCount;
+
+            // Decide on the result of this very decrement. The field may have been changed by
+            // another thread since. The lock is released by now, so dispose() and the subscribers
+            // are free to use other reference counted objects.
+            if( remaining==0 )
             {
                 dispose();
     
-                // Subscribers are notified only after dispose() has finished.
-                if( Disposed!=null )
-                    Disposed(this);
+                // Subscribers are notified only after dispose() has finished. The event is read
+                // once, as the last subscriber may be leaving on another thread.
+                RefCountedDisposed disposed = Disposed;
+                if( disposed!=null )
+                    disposed(this);
+            }
+        }
+
+        /// <summary>
+        /// Goes through DecrementRefCount, so a subclass that overrides it sees this decrement as
+        /// well. The override then runs with the count locked. It must not wait for a lock that
+        /// other threads hold while they change the count of the same object.
+        /// </summary>
+        public virtual bool DecrementRefCountIfShared()
+        {
+            // DecrementRefCount takes the same lock again, which is fine on the same thread.
+            lock( CountLock )
+            {
+                if( myRefCount<=1 )
+                    return false;
+
+                DecrementRefCount();
+                return true;
             }
         }
 
@@ -137,9 +243,14 @@
              }
         }
 
+        /// <summary>
+        /// The count at the time of the call. Other threads may change it before the caller gets to
+        /// use it, so it is no basis for deciding whether to decrement.
+        /// </summary>
         public int GetRefCount()
         {
-            return myRefCount;
+            lock( CountLock )
+                return myRefCount;
         }
         
         public event RefCountedDisposed Disposed;
@@ -176,6 +287,10 @@
          * SetObjectData will add the list and
          * FinishDeserialization() will decrement all
          * refcounts in the list by one.
+         *
+         * DecrementAll() may be called on one thread while
+         * surrogates are still adding objects on another, so
+         * the list is only touched with its SyncRoot locked.
          */
         ArrayList myObjects;
 
@@ -251,12 +366,41 @@
         /// With true, objects at count 1 are skipped, so cleanup never drives a count to zero. For
         /// example, counts 1, 2, 3 become 1, 1, 2. With false every listed object loses one and
         /// those at 1 are disposed. The list is not cleared, so a second call decrements again.
+        /// Objects that are added while this call is running are left for the next one.
         /// </summary>
         public void DecrementAll(bool onlyRefCountsGT1)
         {
-            foreach( RefCounted refCounted in myObjects )
-                if( !onlyRefCountsGT1 || refCounted.RefCount > 1 )
+            // Walk a copy. The lock must not be held while objects are being disposed, and a
+            // dispose() that deserializes something may add to the list.
+            object[] objects;
+            lock( myObjects.SyncRoot )
+                objects = myObjects.ToArray();
+
+            foreach( RefCounted refCounted in objects )
+            {
+                if( onlyRefCountsGT1 )
+                    DecrementIfShared( refCounted );
+                else
                     refCounted.DecrementRefCount();
+            }
+        }
+
+        /// <summary>
+        /// Takes one off the count unless that would be the last reference.
+        /// </summary>
+        static void DecrementIfShared( RefCounted refCounted )
+        {
+            ConcurrentRefCounted concurrent = refCounted as ConcurrentRefCounted;
+            if( concurrent != null )
+            {
+                concurrent.DecrementRefCountIfShared();
+                return;
+            }
+
+            // The object can not test and decrement in one step. This is only safe as long as no
+            // other thread releases it in between.
+            if( refCounted.RefCount > 1 )
+                refCounted.DecrementRefCount();
         }
 
         #region RefCountedPackage Members
@@ -406,8 +550,11 @@
                 if( refCounted.RefCount == 0 )
                     refCounted.IncrementRefCount();
 
-                // add the object to the cleanup list
-                myObjects.Add( refCounted );
+                // add the object to the cleanup list. This comes last, because from here on a
+                // DecrementAll() on another thread can reach the object. The list is shared with
+                // the selector and its other surrogates.
+                lock( myObjects.SyncRoot )
+                    myObjects.Add( refCounted );
             }
 
             return obj;
